Let a listener sign up with the dispatcher for just one of its two hooks. Today every added listener is called both before and after an item is handled, so one that only cares about the outcome still has to accept the earlier call, and the reverse. Adding a listener without saying which hooks it wants must keep giving it both, in the same order as now. Asking for no hook at all should be refused with an argument exception. Removing a listener should take off its earliest registration, whichever hooks that was for.

The dispatcher keeps its listeners in a single ArrayList, and the two notify methods walk that list from front to back. NotifyBefore casts each element to lmbtft and calls wieqtx on it, and NotifyAfter does the same with wieqtw. Nothing sits between the list and the call, so being in the list means getting both calls for every item.

The cause is that AddListener stores only the listener itself. There is no place to record what the listener wanted, so the loops have nothing to consult. A listener interested only in what happened after handling must give wieqtx some body that does nothing, and a listener that prepares items must do the same for wieqtw. The same object also cannot be used in full in one place and for a single hook in another, because that choice would be baked into its class.

Take two listeners, A and B, added in that order, where B only wants the after hook. Under the present lines, one dispatch calls A.wieqtx, B.wieqtx, then Handle, then A.wieqtw and B.wieqtw. With B added for the after hook alone, the sequence becomes A.wieqtx, Handle, A.wieqtw, B.wieqtw. B keeps its position behind A, and only the unwanted call disappears.

I want the choice made at registration, so I add a flags enum, ListenerHooks, with Before, After and Both, and an AddListener overload that takes it. I nest the enum in EventDispatcher because it means nothing outside this class, and nesting avoids a clash with any other name in the namespace. Both is defined as Before | After, so it cannot drift from its parts.

The list then needs to hold a listener together with its hooks. A small private ListenerEntry class does that, with two readonly fields. Each notify loop casts to ListenerEntry and tests the matching bit before making the same call as before. The loops otherwise keep their shape, so an element added for both hooks passes both tests and is treated exactly as a bare listener is now.

The obvious alternative is two lists, one per hook. It makes the loops simpler, but it muddles removal. If a listener is added for the before hook and later added again for both, a single removal from each list would take the before part of the first registration and the after part of the second. One call would then undo halves of two different registrations. With entries in one list, a registration is a single thing that comes and goes whole.

Another route is to split lmbtft into two interfaces and test the type in each loop. That reaches into a type that is defined elsewhere and probably has several implementers, and it still ties the choice to the class and not to the registration. I leave the interface alone.

The existing one-argument AddListener stays and forwards with ListenerHooks.Both. Callers that use it need no change and get both calls in the order they get today. Duplicates remain allowed too: a listener added twice that way produces two entries and is called twice per hook. The comment on the field has to say this more carefully, since the number of calls now depends on how many registrations cover a given hook.

The new overload needs an answer for a value that selects nothing, such as a zero cast to the enum. Accepting it would put an entry in the list that no loop ever calls, and the mistake would look like a dispatcher that ignores a listener. I throw ArgumentOutOfRangeException when neither known bit is set. A value such as 5, which has the Before bit and one unknown bit, is accepted and acts as Before, because the loops only look at the bits they know.

Removal has to change along with storage. The present listeners.Remove call compares elements with the listener, and once the elements are entries it would never match and would silently do nothing. I replace it with an index loop that compares entry.Listener using object.Equals, removes the first match and returns. ArrayList.Remove also takes off the first element that is equal, so for registrations made the old way the result is the same. A null argument still matches a stored null, and an unknown listener still leaves the list untouched.

RemoveListener deliberately takes no hook argument. It takes off the earliest registration in full, so a listener added once for Before and once for After needs two calls to be gone, which the comment on the new overload spells out. Narrowing an existing registration to one hook could be useful some day, but it raises questions about which of several registrations to narrow, and nothing here needs it. Someone who wants that can remove the listener and add it again, at the price of moving to the end of the order.

One thing I want to leave alone is what happens when the list changes while a loop is walking it. The loops still use the ArrayList enumerator, and RemoveAt on a match counts as a modification just as a successful Remove does, while a search without a match modifies nothing. Adding an entry is still one Add. So this change neither helps nor hurts a listener that registers or unregisters from inside a hook, and that deserves its own decision.

Tests should use a recording listener and pin the call sequence. The cases I would want are a plain add giving one wieqtx and one wieqtw call, a Before registration giving only wieqtx, an After registration giving only wieqtw, and a mix of all three keeping the order of addition within each hook. For removal, adding the same listener for Before and then for After and removing it once should leave only the wieqtw call. A zero hook value should throw and leave the list as it was. The header comment also needs correcting, because it says that Dispatch calls both hooks on every listener, and that stops being true.

@@ -1,6 +1,6 @@
 /*
- * Routes an item through listeners and a named-handler lookup: Dispatch calls every listener's
- * before hook, then Handle, then every listener's after hook, and returns Handle's code. The
+ * Routes an item through listeners and a named-handler lookup: Dispatch calls the before hook,
+ * then Handle, then the after hook, each hook on the listeners added for it, and returns Handle's code. The
  * handler registry is built from the constructor's source, and the static flags switch console
  * logging for found and missing handlers process-wide.
  */
@@ -11,6 +11,33 @@
 {
 	internal sealed class EventDispatcher
 	{
+		/// <summary>
+		/// Says which of the two hooks around Handle a listener is called for.
+		/// </summary>
+		[Flags]
+		public enum ListenerHooks
+		{
+			Before = 1,
+			After = 2,
+			Both = Before | After
+		}
+
+		/// <summary>
+		/// One registration: a listener together with the hooks it was added for.
+		/// </summary>
+		private sealed class ListenerEntry
+		{
+			public readonly lmbtft Listener;
+
+			public readonly ListenerHooks Hooks;
+
+			public ListenerEntry(lmbtft listener, ListenerHooks hooks)
+			{
+				Listener = listener;
+				Hooks = hooks;
+			}
+		}
+
 		public static bool LogEnabled;
 
 		public static bool LogHandled;
@@ -24,8 +51,8 @@
 		private lmbtfa source;
 
 		/// <summary>
-		/// Listeners are kept in the order they were added, and duplicates are allowed, so a
-		/// listener added twice is called twice per hook.
+		/// Holds one ListenerEntry per registration, in the order they were added. Duplicates are
+		/// allowed, so a listener is called once per hook for each registration that covers it.
 		/// </summary>
 		private readonly ArrayList listeners = new ArrayList();
 		
@@ -45,7 +72,11 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					((lmbtft)enumerator.Current).wieqtw(item);
+					ListenerEntry entry = (ListenerEntry)enumerator.Current;
+					if ((entry.Hooks & ListenerHooks.After) != 0)
+					{
+						entry.Listener.wieqtw(item);
+					}
 				}
 			}
 			finally
@@ -65,7 +96,11 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					((lmbtft)enumerator.Current).wieqtx(item);
+					ListenerEntry entry = (ListenerEntry)enumerator.Current;
+					if ((entry.Hooks & ListenerHooks.Before) != 0)
+					{
+						entry.Listener.wieqtx(item);
+					}
 				}
 			}
 			finally
@@ -108,7 +143,21 @@
 
 		public void AddListener(lmbtft listener)
 		{
-			listeners.Add((object)listener);
+			AddListener(listener, ListenerHooks.Both);
+		}
+
+		/// <summary>
+		/// Adds a listener for the given hooks only. Adding it once for Before and once for After
+		/// makes two registrations, and each needs its own RemoveListener call.
+		/// </summary>
+		public void AddListener(lmbtft listener, ListenerHooks hooks)
+		{
+			// Without a known hook the entry would sit in the list and never be called.
+			if ((hooks & ListenerHooks.Both) == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hooks));
+			}
+			listeners.Add(new ListenerEntry(listener, hooks));
 		}
 
 		public int Dispatch(lmbtfu item, int options)
@@ -119,9 +168,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the earliest registration of the listener, whichever hooks it was added for.
+		/// </summary>
 		public void RemoveListener(lmbtft listener)
 		{
-			listeners.Remove((object)listener);
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				ListenerEntry entry = (ListenerEntry)listeners[i];
+				if (object.Equals(entry.Listener, listener))
+				{
+					listeners.RemoveAt(i);
+					return;
+				}
+			}
 		}
 	}
 }
